The splash screen always holds the player for its full 2.5 seconds, on every launch, with no way past it. Let a tap or click end it early and go straight to the home screen. Left alone, the splash should last as long as today.

BuildSplash gives the splash object one way to end: ggComponentSuicide, fed SplashSeconds, removes it when the time is over, and SplashScreen.OnDestroy then loads the home screen. Nothing here reacts to input, so a player who has seen the logo many times still waits out the full 2.5 seconds.

Since the move to the home screen hangs on the object's destruction, the simplest way to skip is to destroy that same object sooner. I prefer that to loading the home screen directly from the tap, because the later OnDestroy would probably ask for the same load again. Shortening SplashSeconds would hurry everyone, and a test already waits SplashSeconds + 0.5f, so the constant keeps its value and only its description changes: it becomes the longest stay, not the exact one. The timer lives on the splash object too, so it goes with it.

The delicate part is which moment of the tap counts. If the splash went on the press, the finger would still be down while the home screen appears, and the release could land on a button there. I therefore act on the release. A release alone is not enough either: a press begun before the splash came up would end it by accident, so the component remembers that it saw the press start. Checking the press before the release also covers a very quick tap where both fall in one frame. Mouse button 0 serves both clicks and touches, as Unity by default reports the first touch as that button.

For example, a tap pressed at 1.0 s and released at 1.1 s changes nothing today and the object stays until 2.5 s; with the new component it is destroyed at 1.1 s. With no input it still goes at 2.5 s. A test should pin down both, plus a press held without release, which must not end the splash before its time.

@@ -16,7 +16,8 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// The splash length in seconds; it reaches ggComponentSuicide as the single entry of its
+	/// The longest the splash stays up, in seconds; a tap ends it sooner. It reaches
+	/// ggComponentSuicide as the single entry of its
 	/// m_Params array.
 	/// </summary>
 	public const float SplashSeconds = 2.5f;
@@ -26,9 +27,27 @@
 		MainCamera(new Vector3(0, 0, -10), Quaternion.identity);
 		GameObject splash = Make("SplashScreen");
 		splash.AddComponent<SplashScreen>();
-		// Its object goes when the splash time is over; SplashScreen.OnDestroy then loads the home screen.
+		// Its object goes when the splash time is over or a tap ends it early; SplashScreen.OnDestroy
+		// then loads the home screen.
 		splash.AddComponent<ggComponentSuicide>().m_Params = new float[] { SplashSeconds };
+		splash.AddComponent<SplashSkip>();
 		Button("Logo", 0.5f, 0.5f, 256, 128, splash.transform);
+	}
+
+	// Lets the player tap through the splash. The object goes when the tap is released, not when it
+	// starts, so that the same tap cannot end on a button of the home screen.
+	class SplashSkip : MonoBehaviour
+	{
+		bool m_Pressed;
+
+		void Update()
+		{
+			if (Input.GetMouseButtonDown(0))
+				m_Pressed = true;
+			// The release of a press that began before the splash does not count.
+			if (m_Pressed && Input.GetMouseButtonUp(0))
+				Destroy(gameObject);
+		}
 	}
 
 	/// <summary>
